When a moving object reaches the end of its ground and the neighbouring ground has fewer than two track nodes, the move is abandoned halfway. The tracked point already belongs to the new ground but has no usable segment there, and nothing is reported. The object should stay at the end of the ground it is on, in either direction, with a warning naming the unusable ground, not repeated every frame.

Both ground changes follow the same pattern: they assign the neighbour to curGround, clear curGroundNodes, call RefreshGroundNode, and only then check whether there are at least two nodes. If there are not, the loop breaks. By that time the old ground and its nodes are gone from the EnemyTrackInfo, so the point is left on a ground with no segment to measure along. Anything that later asks for its position probably fails or gets nonsense, far from the badly set up ground that caused it, and no message points there.

Take a point at distance 3 on the last segment, of length 4, moving forward 5 towards a ground with a single node. Today the distance becomes 8, then 4 after the subtraction, curGround is already the next ground, the index is 0, and the loop breaks. With the check made first, the ground change is refused and the final branch sets the distance to 4 on the current ground, which is its last node. Going back, index 0 and distance 2 with a step of 5 gives -3; today that -3 survives next to the previous ground, while afterwards the point rests at distance 0 on the ground it never left.

I want the decision taken before any state changes. Saving the old ground, nodes and index and restoring them on failure would also work, but it needs the same bookkeeping twice, and the branches that pin the point to either end already do what is wanted. So the neighbour's trackNode becomes part of the condition for changing ground, and an unusable one falls through to the pinning branch. The break after RefreshGroundNode then has no case left to catch and can go. Throwing would be too harsh for a per-frame move: one bad ground should stop an object at the edge, not abort its update.

The warning needs some care. A pinned object tries again on each step, and callers such as MonsterControl and PetBossFireCtrl move by a speed times Time.deltaTime, so an unconditional message would flood the console. Remembering the last ground reported by this object keeps it to one warning until a different unusable ground is met. Retrying is useful in itself: if the nodes are filled in later, the object simply carries on. The message carries the object's name and the ground, and passes the object as context so it can be selected in the editor.

Callers see a difference only when the neighbour is unusable: curGround keeps its value and the point stays at the edge. A test should pin both examples above, checking curGround, index and distance, and that a second step logs nothing new. It should also cover a neighbour with exactly two nodes, which must still be entered, and a neighbour whose trackNode is null, which must be refused like the single-node one.

@@ -31,6 +31,24 @@
 		info.trackPoint.curIndex = Mathf.Clamp(info.trackPoint.curIndex, 0, info.curGroundNodes.Length - 2);
 	}
 
+	// The last ground this object was refused, so that a step retried every frame warns only once.
+	object reportedGround;
+
+	/// <summary>
+	/// 地块至少要有两个轨道节点才能进入, 否则给出警告
+	/// </summary>
+	bool CanEnterGround(object ground, Transform[] nodes)
+	{
+		if (nodes != null && nodes.Length >= 2)
+			return true;
+		if (reportedGround != ground)
+		{
+			reportedGround = ground;
+			Debug.LogWarning(name + ": cannot enter ground " + ground + ", it has fewer than 2 track nodes; staying on the current ground", this);
+		}
+		return false;
+	}
+
 	float SegmentLength(EnemyTrackInfo info)
 	{
 		int i = info.trackPoint.curIndex;
@@ -56,19 +74,18 @@
 				info.trackPoint.deltaDistance -= length;
 				info.trackPoint.curIndex++;
 			}
-			else if (changeGround && info.curGround != null && info.curGround.nextGround != null)
+			else if (changeGround && info.curGround != null && info.curGround.nextGround != null
+				&& CanEnterGround(info.curGround.nextGround, info.curGround.nextGround.trackNode))
 			{
 				info.trackPoint.deltaDistance -= length;
 				info.curGround = info.curGround.nextGround;
 				info.curGroundNodes = null;
 				info.trackPoint.curIndex = 0;
 				RefreshGroundNode(info);
-				if (info.curGroundNodes == null || info.curGroundNodes.Length < 2)
-					break;
 			}
 			else
 			{
-				// At the path's end, with no other ground to move to, the point is pinned to the
+				// At the path's end, with no usable ground to move to, the point is pinned to the
 				// last node.
 				info.trackPoint.deltaDistance = length;
 				break;
@@ -97,13 +114,12 @@
 				info.trackPoint.curIndex--;
 				info.trackPoint.deltaDistance += SegmentLength(info);
 			}
-			else if (changeGround && info.curGround != null && info.curGround.preGround != null)
+			else if (changeGround && info.curGround != null && info.curGround.preGround != null
+				&& CanEnterGround(info.curGround.preGround, info.curGround.preGround.trackNode))
 			{
 				info.curGround = info.curGround.preGround;
 				info.curGroundNodes = null;
 				RefreshGroundNode(info);
-				if (info.curGroundNodes == null || info.curGroundNodes.Length < 2)
-					break;
 				// Entering the previous ground lands on its last segment, measured from that
 				// segment's start.
 				info.trackPoint.curIndex = info.curGroundNodes.Length - 2;
@@ -111,6 +127,8 @@
 			}
 			else
 			{
+				// At the path's start, with no usable ground behind it, the point is pinned to the
+				// first node.
 				info.trackPoint.deltaDistance = 0f;
 				break;
 			}
